With UseCurrentAssemblyOnly left on, code that has one extra assembly of mock types cannot offer it to KnownTypes. The only way to widen the search is to turn the flag off, which also lets in unrelated types that don't exist at runtime. Callers should be able to call KnownTypes.RegisterAssembly themselves, whatever the flag says, and learn whether the assembly was new. Existing lookups must keep their results.

The documentation of UseCurrentAssemblyOnly advises leaving it on when all types of interest live in the calling assembly, because the wider search brings in types that are usually not available at runtime. That leaves a gap between the two settings: someone with a single additional assembly of mocks must choose between not seeing it and accepting everything. The piece that would close the gap already exists. RegisterAssembly takes one assembly, adds it to _knownAssemblies and sets _regenerateKnownTypes, and it never consults the flag. It is merely private, and it returns nothing.

So I make that method public and have it return a bool. A separate list of extra assemblies, or a predicate deciding which loaded assemblies are let in, would also work, but either one adds state that has to be kept in step with _knownAssemblies. The existing method already has the duplicate check, the lock and the rebuild marker in one place. The result is worth having because the method silently does nothing for an assembly it already knows, and a caller that has just loaded one may want to tell the two cases apart. Internal calls that use the method as a statement can go on ignoring the result.

Take an assembly A that is not yet in the list. Today a call from outside the class does not compile; a call from inside adds A, sets _regenerateKnownTypes to true and reports nothing. Afterwards the same call can come from outside, does the same work and returns true. A second call with A finds it in the first Contains check and returns false, without taking the method's own lock or marking the map for another rebuild. If two threads pass A together and both get past the first check, the repeated check inside the lock means only one of them adds it and gets true; the other gets false.

One effect needs spelling out for callers. The first check goes through KnownAssemblies, and that property probably fills the list on its first read according to the flag's value at that moment. An early call to RegisterAssembly can therefore be what settles the initial list, so UseCurrentAssemblyOnly should be set beforehand. I put that in the method's documentation rather than change the order of initialisation. The flag's own comment also needs a sentence, since it would otherwise suggest that nothing beyond the calling assembly is ever considered while the flag is on.

The script validator and the edit control read KnownMockTypes, and their results stay as they are until somebody registers something. A mock in a registered assembly probably still has to follow the usual namespace and naming rules to be picked up. A test should keep the flag on, register a second assembly, and expect true, then false, with KnownAssemblies containing it exactly once. It should also read KnownMockTypes before and after, to confirm that a late registration shows up.

@@ -34,7 +34,9 @@
     /// This should be left on, if all types of interest are part of the calling assembly to avoid
     /// getting types that are usually not available at runtime. For example mock dependency
     /// properties that don't have actual behavior and only exist to deliver correct values at
-    /// runtime.
+    /// runtime.<br/>
+    /// This only limits what is picked up automatically. An assembly that is passed to
+    /// <see cref="RegisterAssembly"/> is considered regardless of this value.
     public static bool UseCurrentAssemblyOnly
     {
         get;
@@ -98,24 +100,39 @@
         }
     }
 
-    private static void RegisterAssembly(Assembly assembly)
+    /// <summary>
+    /// Adds a single assembly to the ones scanned for mock types, even if
+    /// <see cref="UseCurrentAssemblyOnly"/> is set. Its mocks show up with the next read of
+    /// <see cref="KnownMockTypes"/>.
+    /// </summary>
+    /// <remarks>
+    /// The first call may also create the initial assembly list, so
+    /// <see cref="UseCurrentAssemblyOnly"/> should be set before calling this. Mocks of assemblies
+    /// that are already known take precedence over mocks of the same name in the added one.
+    /// </remarks>
+    /// <param name="assembly">The assembly to scan in addition to the known ones.</param>
+    /// <returns>
+    /// <c>true</c> if the assembly was added, <c>false</c> if it was already known.
+    /// </returns>
+    public static bool RegisterAssembly(Assembly assembly)
     {
         // Cheap check outside the lock, repeated inside because another thread may add the same
         // assembly between the two checks.
         if (KnownAssemblies.Contains(assembly))
         {
-            return;
+            return false;
         }
 
         lock (_lock)
         {
             if (_knownAssemblies!.Contains(assembly))
             {
-                return;
+                return false;
             }
 
             _knownAssemblies.Add(assembly);
             _regenerateKnownTypes = true;
+            return true;
         }
     }
 
